DESCodex only works on whole byte arrays. To encrypt or decrypt a large file, a caller has to load all of it first and then receive the whole result as a second array, so memory use grows with the size of the data. Please let Encrypt and Decrypt also work from a readable stream to a writable one, both on an instance and through the static form that takes key and IV. Both streams should stay open afterwards, and the call should return true or false for success. The existing array calls must give the same results as today.

Today both Encrypt and Decrypt take a complete byte array, push it through a CryptoStream with a single Write, and collect the output in a MemoryStream. The result then leaves through ToArray, which makes another full copy. For one operation the process therefore holds the input array, the buffer of the MemoryStream and the returned array at the same time. That is fine for short strings, but it is a poor fit for files.

Nothing about the cipher requires this. CryptoStream already processes data block by block and writes finished blocks to whatever stream it wraps. The limit comes only from the method signatures, which accept and return arrays, and from the MemoryStream that each method creates for itself. A caller with a file on disk has no way to hand over its own destination.

I want the stream form to be an overload of Encrypt and Decrypt rather than a separate class, because the key and IV already live in the instance. The instance overloads take an input and an output, so they have two parameters. The static overloads take key, IV, input and output, so they have four. The array methods have one and three parameters, so no existing call can become ambiguous, not even one that passes a literal null.

The two array methods are almost identical: they differ in CreateEncryptor versus CreateDecryptor and in the names of their locals. Adding two stream methods in the same manner would give four copies of the provider setup and the final flush. I prefer one private method, Transform, which takes a bool for the direction and does the provider setup, the copy loop and FlushFinalBlock. All four instance methods then go through it, so array output and stream output cannot drift apart.

Transform reads up to BufferSize bytes, which is 4096, and writes exactly the number of bytes that Read reports. It stops when Read returns 0. A stream may legally return fewer bytes than requested, for example when it reads from a network, so the loop must not treat a short read as the end. The reads also need not line up with the 8-byte DES block, because CryptoStream keeps an incomplete block until more data arrives or FlushFinalBlock runs.

The most important detail is what happens to the caller's output stream. Closing a CryptoStream also closes the stream underneath it, which would surprise someone who wants to append a trailer or rewind the output. Newer framework versions have a constructor argument that leaves the inner stream open, but I do not know that the project targets one of them. Calling FlushFinalBlock and leaving the CryptoStream unclosed works on every version, and it is also what the present methods do, since they only close the MemoryStream.

Error handling should follow the convention the class already has, where a failure is swallowed and reported through the return value. The array methods report it as null. A stream method has no result object, so it returns a bool: true after the final block is written, false after any exception. A null input or output stream needs no check of its own, because using it throws inside the try block and so also ends as false.

I considered letting exceptions escape from the stream methods, since an I/O error on a file is more informative than false. However, a class in which one Decrypt throws on bad padding and another returns null for the same data would be hard to use correctly. Consistency matters more here, and a caller that needs the cause of an I/O failure can wrap its own stream.

There is one real difference on failure. When the array form of Decrypt fails, the caller gets null and never sees any of the output. The stream form has already written earlier blocks by the time the padding is checked in FlushFinalBlock, so output can hold partial data when the result is false. Buffering everything to avoid this would defeat the purpose, so I state it in the summary of both methods and leave the cleanup to the caller.

For the array methods I keep the try block around everything, including the call to ToArray. An exception from creating the MemoryStream, from Transform or from ToArray is therefore still caught in the same place as now. The single Write of data.Length bytes becomes a series of smaller writes from a MemoryStream over the same array. The cost is a small extra copy through the 4096-byte buffer, which I accept in exchange for having only one implementation.

Small inputs show that the array results stay the same. With the default padding, a 5-byte array encrypts to 8 bytes and an 8-byte array encrypts to 16, because a full block of padding is added when the data already ends on a block boundary. In the new code each of these inputs is read in one pass and written once, and then FlushFinalBlock produces the same final block. An empty array skips the loop entirely and still gets its one block of padding from FlushFinalBlock.

A larger input shows the difference. For 10000 bytes of plaintext, a caller today must hold a 10000-byte array and gets back a 10008-byte array. With the stream overload and a source that fills each request, the loop reads 4096, 4096 and then 1808 bytes, and 10008 bytes arrive in the output stream. If that ciphertext is cut to 10005 bytes, the array Decrypt returns null both before and after the change. The stream Decrypt returns false, with much of the plaintext already written.

Existing callers should notice nothing. One of them passes the result of the static three-argument Decrypt straight to Encoding.UTF8.GetString, and another passes the result of the static Encrypt to Base64Codex.Encode, so both depend on a byte array coming back. Those signatures stay exactly as they are. The header comment does need new wording, because it says that the class handles byte arrays, that data goes into memory, and that every failure gives null.

Tests should pin down that both forms agree: for lengths such as 0, 5, 8, 4096, 4097 and 10000, the stream output must equal the array output byte for byte, and decrypting it must restore the input. One case should use an input stream that returns a single byte per Read. Others should check that both streams are still usable afterwards, that reading starts at the current position of the input, and that truncated ciphertext or a null stream gives false.

@@ -1,8 +1,10 @@
 /*
- * Encrypts and decrypts byte arrays with DES, using an 8-byte key and IV held in the instance. The
- * setters copy up to 8 bytes and zero the rest. Each Encrypt or Decrypt call builds a fresh
- * provider from the key and IV and streams the data through it into memory. Null input or any
- * exception gives null. The static overloads set up a throwaway instance and delegate to it.
+ * Encrypts and decrypts byte arrays and streams with DES, using an 8-byte key and IV held in the
+ * instance. The setters copy up to 8 bytes and zero the rest. Each Encrypt or Decrypt call builds
+ * a fresh provider from the key and IV and passes the data through it in pieces. The array methods
+ * collect the result in memory and give null for null input or any exception; the stream methods
+ * write to the caller's stream and give false instead. The static overloads set up a throwaway
+ * instance and delegate to it.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
     /// </summary>
     private byte[] m_Key;
     private byte[] m_IV;
+    // Most bytes taken from the input in one read.
+    private const int BufferSize = 4096;
+
     public DESCodex()
     {
         m_Key = new Byte[8];
@@ -79,23 +84,13 @@
     }
     public byte[] Encrypt(byte[] data)
     {
-        byte[] retdata;
         if (data != null)
         {
             try
             {
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-                des.Key = m_Key;
-                des.IV = m_IV;
                 MemoryStream msEncrypt = new MemoryStream();
-                CryptoStream csEncrypt = new CryptoStream(msEncrypt, des.CreateEncryptor(), CryptoStreamMode.Write);
-                csEncrypt.Write(data, 0, data.Length);
-                // Writes the final padded block; with the provider's default padding, 5 input
-                // bytes give 8 output bytes and 8 give 16.
-                csEncrypt.FlushFinalBlock();
-                retdata = msEncrypt.ToArray();
-                msEncrypt.Close();
-                return retdata;
+                Transform(true, new MemoryStream(data), msEncrypt);
+                return msEncrypt.ToArray();
             }
             catch
             {
@@ -112,25 +107,13 @@
 
     public byte[] Decrypt(byte[] data)
     {
-        byte[] rdata;
         if (data != null)
         {
             try
             {
-                DESCryptoServiceProvider des = new DESCryptoServiceProvider();
-
-                des.Key = m_Key;
-                des.IV = m_IV;
                 MemoryStream msDecrypt = new MemoryStream();
-                CryptoStream csDecrypt = new CryptoStream(msDecrypt, des.CreateDecryptor(),
-                        CryptoStreamMode.Write);
-                csDecrypt.Write(data, 0, data.Length);
-                // Padding is checked here, so a wrong key or IV or corrupt data usually throws,
-                // and Decrypt then returns null.
-                csDecrypt.FlushFinalBlock();
-                rdata = msDecrypt.ToArray();
-                msDecrypt.Close();
-                return rdata;
+                Transform(false, new MemoryStream(data), msDecrypt);
+                return msDecrypt.ToArray();
             }
             catch
             {
@@ -144,6 +127,61 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Encrypts input, from its current position to its end, into output and leaves both open.
+    /// Gives false for a null stream or any exception; output may then hold partial data.
+    /// </summary>
+    public bool Encrypt(Stream input, Stream output)
+    {
+        try
+        {
+            Transform(true, input, output);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Decrypts input, from its current position to its end, into output and leaves both open.
+    /// Gives false for a null stream or any exception; output may then hold partial data.
+    /// </summary>
+    public bool Decrypt(Stream input, Stream output)
+    {
+        try
+        {
+            Transform(false, input, output);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    // Exceptions pass to the calling method, which turns them into null or false.
+    private void Transform(bool encrypting, Stream input, Stream output)
+    {
+        DESCryptoServiceProvider des = new DESCryptoServiceProvider();
+        des.Key = m_Key;
+        des.IV = m_IV;
+        // Never closed here, because that would close the caller's output as well.
+        CryptoStream cs = new CryptoStream(output,
+                encrypting ? des.CreateEncryptor() : des.CreateDecryptor(), CryptoStreamMode.Write);
+        byte[] buffer = new byte[BufferSize];
+        int count;
+        while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            cs.Write(buffer, 0, count);
+        }
+        // Encrypting writes the final padded block here; with the provider's default padding, 5
+        // input bytes give 8 output bytes and 8 give 16. Decrypting checks the padding here, so a
+        // wrong key or IV or corrupt data usually throws.
+        cs.FlushFinalBlock();
+    }
 
     public static byte[] Encrypt(byte[] key, byte[] iv, byte[] data)
     {
@@ -162,4 +200,18 @@
         byte[] retvlue = (byte[])d.Decrypt(data);
         return retvlue;
     }
+    public static bool Encrypt(byte[] key, byte[] iv, Stream input, Stream output)
+    {
+        DESCodex d = new DESCodex();
+        d.Key = key;
+        d.IV = iv;
+        return d.Encrypt(input, output);
+    }
+    public static bool Decrypt(byte[] key, byte[] iv, Stream input, Stream output)
+    {
+        DESCodex d = new DESCodex();
+        d.Key = key;
+        d.IV = iv;
+        return d.Decrypt(input, output);
+    }
 }
